Binaural program modifiers currently depend on things that should not matter. Left and right results are matched purely by position, so two sides holding the same modifiers in a different order are rejected. Once one pair of a modifier type has been combined, a later pair of that type that cannot be combined comes back as the "not applicable" null modifier instead of being left out. Matching should go by modifier type and reset mode, and uncombinable pairs should always be omitted. Unequal collections and results without a counterpart must still fail with today's messages, before anything is created. Inputs that line up today must keep their pairing and order.

The binaural step takes two lists of monaural results and zips them, so left result i always meets right result i. Each pair is then checked for an equal runtime type and an equal reset mode, and a difference in either raises an InvalidOperationException. The position in the list is therefore part of the contract, although nothing in a result says that its position means anything.

That is too strict. Take a left list of a volume-like modifier A and a programme-like modifier B, both with the same reset mode, and a right list of B then A. The first zipped pair is A with B, the runtime types differ, and the caller gets "Expecting monaural modifiers to be of the same type." Every modifier on the left does have its partner on the right; it merely stands in the other place.

The second weakness sits in the remembered factory. After a pair has been combined successfully, the factory is stored under the left modifier's runtime type, and the next pair of that type goes straight to it. Its answer is wrapped and returned without comparing it with that factory's NullProgramModifier. The search path does make this comparison, and the header comment promises that results equal to the sentinel are filtered out rather than returned.

As an example, suppose the first pair of type A is combined by factory F, and a second pair of type A is one F declines. If the second pair arrived first, F's sentinel would be discarded and the pair dropped. Arriving second, it yields a result holding F's null modifier, and the Where on null does not catch it because the wrapper itself is not null. The outcome depends on what was combined earlier, which a caller can hardly anticipate.

Both problems are about the same thing: the outcome should follow from the modifiers given. I therefore rework the binaural step as a whole, splitting it into a pairing phase that knows nothing of factories and a combining phase that receives finished pairs. A small private MonauralPair class carries the two halves between them, so the combining code no longer has to validate its input.

For pairing, each left result takes the first right result not yet used that has the same runtime type and the same reset mode. I keep exactly the two criteria that the present check enforces. Matching on less, say on type alone, would let two results with different reset modes meet, which is rejected today for good reason because the result carries only the left configuration item.

Existing successful inputs have to keep their pairs, and this rule guarantees it. If the lists line up position by position, the k-th left result of some type and reset mode stands at the same index as the k-th right one. Taking the first unused counterpart while walking the left list in order picks precisely that index. Two A results on each side with equal reset modes thus still pair first with first and second with second.

I considered sorting both sides by type before zipping, which would be shorter. It needs an ordering for types and reset modes that does not exist naturally, and it would disturb the order of the output. Grouping into a dictionary of queues is another possibility, but it needs a composite key and makes the failure message harder to choose. A nested scan over plain arrays is quadratic, yet these lists are probably short, and the scan is easy to follow.

The unequal length check stays ahead of everything. Together with the rule that every left result must find its own counterpart, it also means no right result can be left over: if the lengths match and every left result consumes one distinct right result, all of them are consumed. I do not need a separate check for unused right results. I mark used entries in a bool array rather than removing them from a list, since removal by value would depend on how results define equality.

When a left result has no counterpart, I want the two present messages to keep their meaning. If an unused right result of the same runtime type remains, the reset mode is what stands in the way, and the reset mode message is thrown; otherwise the type message is. For A and A with differing reset modes this gives the same text as today. When the order differs as well, the text can change from type to reset mode, because the lookup now considers the whole right list, but the exception type is the same.

There is also a difference in timing. The lazy zip creates the first combination before it inspects the second pair, so a mismatch at the end surfaces after factories have already done work. With pairing completed into a list beforehand, a mismatch throws before any factory is asked and before any factory is remembered. That is cleaner for callers and costs nothing for valid input.

On the combining side, I keep the remembered factory but treat it as the first candidate rather than the final answer. If it returns something other than its own sentinel, that is the result, as now. If it declines, the remaining factories are tried exactly like after a miss, leaving out the one that has just said no. If one of them succeeds it becomes the remembered factory for the type, and if none does the pair yields null and is dropped. Dropping the dictionary entirely would be simpler, but then every pair would ask every factory. The ambiguity check still runs only during a search, as it does now, so a successful remembered factory is trusted without asking the others.

The Dual descriptor continues to take its override behaviour from the left item, and the result still carries the left configuration item, so the output is in left order whatever the order on the right. The collections deriving from this class call CreateProgramModifiers, and there I only reword a comment about why the originating item is kept. The other comments that mention zipping or skipping the search need the same care, because they would otherwise describe behaviour that is gone.

A test should pin down A, B against B, A giving two results in the order A, B with the right modifiers handed to the factory. It should also cover two results of one type keeping their occurrence order, and the two failure messages with no factory call made beforehand. For the second problem, a factory that combines one pair of a type and declines the next should give one result, and a second factory that accepts the declined pair should be found.

@@ -3,8 +3,9 @@
  * modifiers. Each item goes to the one registered single factory whose ProgramModifierType equals
  * the item's ProgramModifierType. Derived classes call the protected CreateProgramModifiers and
  * supply a delegate that does the creation for each matched factory.
- * CreateBinauralProgramModifiers then zips two equal-length result lists, and each pair must share
- * its runtime type and reset mode. Three dictionaries fill lazily as lookups succeed. Each
+ * CreateBinauralProgramModifiers then takes two equal-length result lists and pairs every left
+ * result with the first unused right result of the same runtime type and reset mode, wherever that
+ * one stands in its list. Three dictionaries fill lazily as lookups succeed. Each
  * factory's NullProgramModifier is a sentinel meaning "not applicable", and results equal to it
  * are filtered out rather than returned.
  */
@@ -40,7 +41,8 @@
         private readonly Dictionary<Type,TProgramModifierFactory> _monauralProgramModifierTypeToFactoryMapping = new Dictionary<Type, TProgramModifierFactory>();
         /// <summary>
         /// Keyed by the left modifier's runtime type (GetType), not by a factory's
-        /// ProgramModifierType.
+        /// ProgramModifierType. It holds the factory that was last found for a pair of that type.
+        /// That factory is asked first for the next pair, but it may still decline it.
         /// </summary>
         private readonly Dictionary<Type, TProgramModifierFactory> _binauralProgramModifierTypeToFactoryMapping = new Dictionary<Type, TProgramModifierFactory>();
         /// <summary>
@@ -58,24 +60,33 @@
             EnsureValidFactories(_programModifierFactories);
         }
 
+        /// <summary>
+        /// Combines left and right results that belong together by runtime type and reset mode. The
+        /// order of the right results does not have to follow the left one. The returned results
+        /// keep the order of the left results, and pairs that no factory can combine are left out.
+        /// </summary>
         public IEnumerable<IProgramModifierConfigurationItemResult> CreateBinauralProgramModifiers(IEnumerable<IProgramModifierConfigurationItemResult> leftProgramModifiers,
                                                                                                    IEnumerable<IProgramModifierConfigurationItemResult> rightProgramModifiers)
         {
-            // The inputs are materialised so their lengths can be compared, and so Zip pairs them
-            // by position: left item i goes with right item i.
+            // The inputs are materialised so their lengths can be compared, and so the right
+            // results can be searched once for every left result.
             IProgramModifierConfigurationItemResult[] leftPrograms = Guard.ArgumentNotNull(leftProgramModifiers, "leftProgramModifiers").ToArray();
             IProgramModifierConfigurationItemResult[] rightPrograms = Guard.ArgumentNotNull(rightProgramModifiers, "rightProgramModifiers").ToArray();
 
-            // Zip alone would truncate to the shorter list. Instead, 3 left and 2 right results
-            // throw here.
+            // With equal lengths, no right result can be left over once every left result has
+            // found its own counterpart. 3 left and 2 right results throw here.
             if (leftPrograms.Length != rightPrograms.Length)
             {
                 throw new InvalidOperationException("Can only create binaural program modifiers from equal left and right program modifier collections.");
             }
+
+            // Pairing finishes before the first factory is asked, so a left result without a
+            // counterpart throws while nothing has been created yet.
+            List<MonauralPair> pairs = PairMonauralResults(leftPrograms, rightPrograms);
 
             // A pair that no factory can combine yields null and is dropped. Three pairs with one
             // unsupported give two results.
-            return leftPrograms.Zip(rightPrograms, CreateBinauralProgramModifier)
+            return pairs.Select(CreateBinauralProgramModifier)
                 .Where(p => p != null)
                 .ToArray();
         }
@@ -135,8 +146,8 @@
                 // nothing.
                 if (programModifiers.All(m => m != factory.NullProgramModifier))
                 { 
-                    // Keeping the originating item lets the binaural step compare reset modes and
-                    // reuse the left item's override behaviour.
+                    // Keeping the originating item lets the binaural step find the counterpart with
+                    // the same reset mode and reuse the left item's override behaviour.
                     result.AddRange(programModifiers.Select(programModifier => new ProgramModifierConfigurationItemResult(configurationItem, programModifier)));
                 }
             }
@@ -160,20 +171,64 @@
         }
 
         /// <summary>
-        /// Compares concrete runtime types, so two different classes that implement the same
-        /// modifier interface still fail. Reset modes must also be equal.
-        /// </summary>
-        private static void EnsureMatchingTypes(IProgramModifierConfigurationItemResult leftProgramModifierResult, IProgramModifierConfigurationItemResult rightProgramModifierResult)
-        {
-            if (leftProgramModifierResult.ProgramModifier.GetType() != rightProgramModifierResult.ProgramModifier.GetType())
-            {
-                throw new InvalidOperationException("Expecting monaural modifiers to be of the same type.");
-            }
-
-            if (leftProgramModifierResult.ProgramModifierConfigurationItem.ResetMode != rightProgramModifierResult.ProgramModifierConfigurationItem.ResetMode)
+        /// Gives every left result its own right result. The pairs keep the order of the left
+        /// results. Several results with the same type and reset mode are paired in the order in
+        /// which they occur on each side, so lists that already line up are paired by position.
+        /// </summary>
+        private static List<MonauralPair> PairMonauralResults(IProgramModifierConfigurationItemResult[] leftResults,
+                                                              IProgramModifierConfigurationItemResult[] rightResults)
+        {
+            List<MonauralPair> pairs = new List<MonauralPair>(leftResults.Length);
+
+            // Used right results are marked by index, so the pairing does not depend on how a
+            // result defines equality.
+            bool[] usedRightResults = new bool[rightResults.Length];
+
+            foreach (IProgramModifierConfigurationItemResult leftResult in leftResults)
+            {
+                int counterpartIndex = FindCounterpartIndex(leftResult, rightResults, usedRightResults);
+                usedRightResults[counterpartIndex] = true;
+                pairs.Add(new MonauralPair(leftResult, rightResults[counterpartIndex]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the index of the first unused right result with the same runtime type and reset
+        /// mode, and throws when there is none. Concrete runtime types are compared, so two
+        /// different classes that implement the same modifier interface are no counterparts.
+        /// </summary>
+        private static int FindCounterpartIndex(IProgramModifierConfigurationItemResult leftResult,
+                                                IProgramModifierConfigurationItemResult[] rightResults,
+                                                bool[] usedRightResults)
+        {
+            Type leftRuntimeType = leftResult.ProgramModifier.GetType();
+            bool foundSameType = false;
+
+            for (int i = 0; i < rightResults.Length; i++)
+            {
+                if (usedRightResults[i] || rightResults[i].ProgramModifier.GetType() != leftRuntimeType)
+                {
+                    continue;
+                }
+
+                if (rightResults[i].ProgramModifierConfigurationItem.ResetMode == leftResult.ProgramModifierConfigurationItem.ResetMode)
+                {
+                    return i;
+                }
+
+                foundSameType = true;
+            }
+
+            // An unused right result of the same type means that only the reset mode stands in the
+            // way of a pair.
+            if (foundSameType)
             {
                 throw new InvalidOperationException("Expecting monaural modifiers to have the same reset mode.");
             }
+
+            throw new InvalidOperationException("Expecting monaural modifiers to be of the same type.");
         }
 
         /// <summary>
@@ -200,28 +255,33 @@
 
         /// <summary>
         /// The descriptor uses ActionSide.Dual and takes the override behaviour from the left item
-        /// only. The result also carries the left configuration item.
-        /// </summary>
-        private IProgramModifierConfigurationItemResult CreateBinauralProgramModifier(IProgramModifierConfigurationItemResult leftProgramModifierResult,
-                                                                                      IProgramModifierConfigurationItemResult rightProgramModifierResult)
-        {
-            EnsureMatchingTypes(leftProgramModifierResult, rightProgramModifierResult);
-
-            Type programModifierRuntimeType = leftProgramModifierResult.ProgramModifier.GetType();
-            IProgramModifierActionSideDescriptor actionSideDescriptor = CreateActionSideDescriptor(ActionSide.Dual, leftProgramModifierResult.ProgramModifierConfigurationItem);
-            if (_binauralProgramModifierTypeToFactoryMapping.ContainsKey(programModifierRuntimeType))
-            {
-                var programModifier = _binauralProgramModifierTypeToFactoryMapping[programModifierRuntimeType]
-                    .CreateBinauralProgramModifier(actionSideDescriptor, leftProgramModifierResult.ProgramModifier, rightProgramModifierResult.ProgramModifier);
-                return new ProgramModifierConfigurationItemResult(leftProgramModifierResult.ProgramModifierConfigurationItem, programModifier);
-            }
-
-            // On a cache miss every factory is tried with the pair. A factory that cannot handle
-            // the pair is expected to return its own NullProgramModifier, and those results are
-            // removed here.
-            var results = _programModifierFactories.Select(factory => new { factory, programModifier = factory.CreateBinauralProgramModifier(actionSideDescriptor, leftProgramModifierResult.ProgramModifier, rightProgramModifierResult.ProgramModifier) })
+        /// only. The result also carries the left configuration item. Returns null when no factory
+        /// can combine the pair, whether or not a factory is already remembered for its type.
+        /// </summary>
+        private IProgramModifierConfigurationItemResult CreateBinauralProgramModifier(MonauralPair pair)
+        {
+            IProgramModifierConfigurationItem configurationItem = pair.Left.ProgramModifierConfigurationItem;
+            Type programModifierRuntimeType = pair.Left.ProgramModifier.GetType();
+            IProgramModifierActionSideDescriptor actionSideDescriptor = CreateActionSideDescriptor(ActionSide.Dual, configurationItem);
+
+            TProgramModifierFactory knownFactory;
+            if (_binauralProgramModifierTypeToFactoryMapping.TryGetValue(programModifierRuntimeType, out knownFactory))
+            {
+                // Having combined an earlier pair of this type does not oblige the factory to
+                // accept this one, so its answer is checked against its sentinel as well.
+                IProgramModifier programModifier = CombinePair(knownFactory, pair, actionSideDescriptor);
+                if (programModifier != knownFactory.NullProgramModifier)
+                {
+                    return new ProgramModifierConfigurationItemResult(configurationItem, programModifier);
+                }
+            }
+
+            // On a cache miss every factory is tried with the pair. When the remembered factory has
+            // just declined, only the others are tried. A factory that cannot handle the pair is
+            // expected to return its own NullProgramModifier, and those results are removed here.
+            var results = _programModifierFactories.Where(factory => factory != knownFactory)
+                                                   .Select(factory => new { factory, programModifier = CombinePair(factory, pair, actionSideDescriptor) })
                                                    .Where(d => d.programModifier != d.factory.NullProgramModifier)
-                                                   .Select(d => new { d.factory, d.programModifier })
                                                    .ToArray();
 
             // Two factories producing a real modifier for the same pair is treated as ambiguous
@@ -239,10 +299,9 @@
             if (result != null)
             {
                 // The factory is cached only after a successful creation, so later pairs of this
-                // runtime type skip the search.
+                // runtime type ask it first. It replaces a remembered factory that declined.
                 _binauralProgramModifierTypeToFactoryMapping[programModifierRuntimeType] = result.factory;
-                return new ProgramModifierConfigurationItemResult(leftProgramModifierResult.ProgramModifierConfigurationItem,
-                                                                  result.programModifier);
+                return new ProgramModifierConfigurationItemResult(configurationItem, result.programModifier);
             }
 
             // The null is removed by the Where filter in CreateBinauralProgramModifiers.
@@ -297,5 +356,31 @@
             bool useCrossActionSide = programModifierConfigurationItem.OverrideBehaviour == ProgramModifierOverrideBehaviour.UseCrosActionSide;
             return _modifierActionSideDescriptorFactory.CreateActionSideDescriptor(actionSide, useCrossActionSide);
         }
+
+        /// <summary>
+        /// The returned modifier may be the factory's NullProgramModifier. Callers have to compare
+        /// it before using it.
+        /// </summary>
+        private static IProgramModifier CombinePair(TProgramModifierFactory factory, MonauralPair pair, IProgramModifierActionSideDescriptor actionSideDescriptor)
+        {
+            return factory.CreateBinauralProgramModifier(actionSideDescriptor, pair.Left.ProgramModifier, pair.Right.ProgramModifier);
+        }
+
+        /// <summary>
+        /// A left and a right result that share their runtime type and reset mode. Instances come
+        /// from PairMonauralResults only, so the combining code does not check this again.
+        /// </summary>
+        private sealed class MonauralPair
+        {
+            public MonauralPair(IProgramModifierConfigurationItemResult left, IProgramModifierConfigurationItemResult right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public IProgramModifierConfigurationItemResult Left { get; private set; }
+
+            public IProgramModifierConfigurationItemResult Right { get; private set; }
+        }
     }
 }
